In the Textbausteine window, pressing Laden replaces whatever is in the text box at once, even if the user has typed changes and not saved them. One wrong click loses the work with no warning. Laden should ask before discarding unsaved typing and leave the text alone if the user declines. With nothing unsaved, including right after a successful save or delete, it should load without asking.

The handler behind Laden assigns the result of m_Boundary.GetText straight to tbText.Text. The comment above it even admits that unsaved edits are lost. Speichern sits right next to Laden in the button row, so a slip of the mouse is enough. Say the box holds "Alter Text", the user appends " neu" and presses Laden with the same four names still in the combo boxes. GetText presumably returns the stored "Alter Text", and the addition is gone without a word.

What is missing is any notion of whether the box holds something unsaved. I could keep a copy of the last loaded or saved text and compare against it, but that adds a field which every path has to maintain. The TextBox already tracks this: Modified becomes true when the user types or pastes, and assigning a different text from code resets it. The one cost is that typing a character and deleting it again still counts as a change, so an occasional unnecessary question appears. I accept that, because it errs on the safe side.

The property has one trap. Assigning a text equal to the current one does not reset the flag, so I clear it explicitly after loading. The same applies after a successful delete: if the user has typed something and erased it again, the box is already empty, assigning an empty string changes nothing, and the next Laden would ask about edits that no longer matter. Saving does not touch the box at all, so a successful SaveText has to clear the flag itself, before the lists are refilled. If SaveText returns false the flag stays set, which is right, because the text is still unsaved.

The loading logic moves into its own method beside Speichern and Loeschen, since a question plus a lookup is too much for an inline delegate. The question comes before GetText, so declining costs no lookup and changes nothing. No is the default button, so a hasty Enter keeps the text. In the example above, No leaves "Alter Text neu" in the box and still marked as modified, while Yes brings back "Alter Text" and clears the mark. If the box shows a freshly loaded "Alter Text" that nobody has touched, Laden fetches the next text immediately, exactly as it does now. The key is still taken from the Text of the four combo boxes, so typed names keep working.

A check should pin down five cases: loading over typed changes with No and with Yes, loading after a successful save, loading after a failed save, and loading after deleting with a box that was typed in and emptied. Only the first, second and fourth should ask. Deleting still clears the box without a question of its own, and I keep it that way because the user has asked for removal there. Form1 only constructs the dialog with its parameterless constructor, which stays as it is.

@@ -40,9 +40,7 @@
             cbTextbaustein = NeueAuswahl(auswahl, "Textbaustein");
             tbText = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
             FlowLayoutPanel knoepfe = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
-            // Uses the combo boxes' Text rather than the selected item, and overwrites the text
-            // box, so unsaved edits are lost.
-            knoepfe.Controls.Add(NeuerKnopf("Laden", delegate { tbText.Text = m_Boundary.GetText(cbHauptgruppe.Text, cbGruppe.Text, cbUntergruppe.Text, cbTextbaustein.Text); }));
+            knoepfe.Controls.Add(NeuerKnopf("Laden", delegate { Laden(); }));
             knoepfe.Controls.Add(NeuerKnopf("Speichern", delegate { Speichern(); }));
             knoepfe.Controls.Add(NeuerKnopf("Löschen", delegate { Loeschen(); }));
             // Clipboard.SetText throws on an empty string, hence the length guard.
@@ -104,7 +102,25 @@
             // The lists are refilled only when SaveText reports success, so a newly saved name
             // then appears in them.
             if (m_Boundary.SaveText(cbHauptgruppe.Text, cbGruppe.Text, cbUntergruppe.Text, cbTextbaustein.Text, tbText.Text))
+            {
+                // Saving does not assign the text box, so its Modified flag has to be reset here.
+                tbText.Modified = false;
                 LadeAuswahl();
+            }
+        }
+
+        private void Laden()
+        {
+            // Modified is true once the user has typed or pasted since the last load, save or
+            // delete. "No" is the default button, so a hasty Enter keeps the text.
+            if (tbText.Modified
+                && MessageBox.Show("Der Text wurde geändert, aber nicht gespeichert. Änderungen verwerfen und trotzdem laden?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            // Uses the combo boxes' Text rather than the selected item.
+            tbText.Text = m_Boundary.GetText(cbHauptgruppe.Text, cbGruppe.Text, cbUntergruppe.Text, cbTextbaustein.Text);
+            // Assigning a text equal to the current one does not reset the flag.
+            tbText.Modified = false;
         }
 
         private void Loeschen()
@@ -116,6 +132,8 @@
                 // After a successful delete the text box is cleared as well, so the removed text
                 // is not left showing.
                 tbText.Text = "";
+                // Needed when the box was already empty, as in Laden.
+                tbText.Modified = false;
                 LadeAuswahl();
             }
         }
